When a restored item sits directly at the top level, with no parent recorded, its folder path correctly starts with the root folder. Anything stored inside such a top-level folder loses that prefix: its path starts at the folder's own name, as if the root did not exist. Items from one restore therefore end up with paths that disagree about where they live. Every item whose chain of parents ends at a folder without a parent should get the root folder's path in front, at any depth. Paths that are already right today must stay exactly as they are.

The path of a restored item is rebuilt by climbing from parent to parent through the folder mapping and putting each folder name in front. Before the climb starts, SetPermissionsAndFolderNames works out a starting id: the item's own Parent, or the root folder's id if that is null, or an empty string if there is no root. A null parent is thus read as "this lives in the root folder", but only for the item itself.

Inside ReconstructFolderPath the same null gets a different meaning. Each recursive step passes parentItem.Parent straight on, with no fallback. The first check in the method then sees a null or empty id and returns the path collected so far. The root prefix is only put on in the branch where an id is not in the mapping, so a climb that ends at a folder with a null parent never reaches it.

Take a root whose first FolderNames entry is "My Drive" and whose Title is "Backup", and which is not itself in the mapping. A folder "Projects" has a null Parent, and a document has "Projects" as its parent. For the folder, the starting id falls back to the root's id, that id is missing from the mapping, and the result is "My Drive/Backup". For the document, the climb finds "Projects", builds "/Projects", passes null on and returns "/Projects". The folder is placed under the root and its content is not.

With the new rule the folder still gets "My Drive/Backup". The document's climb builds "/Projects", reads the null parent of "Projects" as the root's id, fails to find that id in the mapping and returns "My Drive/Backup/Projects". One level further down, a document in a folder "2023" inside "Projects" goes from "/Projects/2023" to "My Drive/Backup/Projects/2023".

The smallest repair would be to repeat the fallback expression in the recursive call. I don't want that, because the rule would then stand in two places, and having it in only one of the two places that need it is precisely what goes wrong now. I prefer one small helper, GetParentIdOrRoot, that answers the question for any mapping entry, and a climb that asks it for the item and for every ancestor alike. The caller then has no starting id to prepare.

Once the climb owns its starting point, the recursion has little left to offer. It carries six parameters, one of which, startItem, is handed on at every level and never read, while the path and the set of processed ids are only there as running state. A loop keeps both as locals and needs just the mapping, the item and the root. The set becomes the method's own, so the caller no longer has to remember to clear a shared one before asking for a path.

The loop has to end in the same situations as the recursion. An empty id stops it, a repeated id stops it, and an id that is absent from the mapping stops it with the root prefix added. Using the result of HashSet.Add as the loop condition covers the repeated id. It also records an id that turns out to be missing from the mapping, which the present code does not do, but that makes no difference because the method returns at that point.

An empty string needs care, because it is not the same as null here. The existing fallback uses the null-coalescing operator, so an item whose Parent is an empty string gets an empty path today, even with a root present. I keep that distinction for ancestors as well: an empty parent still ends the climb without a prefix. Treating empty like null would change results that nobody asks to change, and whether the backup data gives the two values different meanings is something to check separately.

The root folder may itself be in the mapping, probably with a null parent. Suppose its FolderName is "Backup". A direct child climbs to it, builds "/Backup" and stops today at the null. In the new loop that null turns into the root's own id, which has already been visited, so the loop ends and the answer is still "/Backup". Without the visited check this case would go round for ever, so the fallback and the check belong together.

In that same layout, content of a top-level folder with a null parent does change. A document in "Projects" goes from "/Projects" to "/Backup/Projects", since the root is now found in the mapping as one more ancestor. That agrees with what "Projects" itself already gets there, namely "/Backup". No separate prefix is added, because the root is present and not missing.

Without a root the fallback ends in an empty string, so a null parent stops the climb as it does now and "/Projects" stays "/Projects", leading slash included. Folders that refer to each other in a circle also keep their present outcome: the climb stops at the first repeated id and returns the names gathered up to then, without a root prefix. Such data has no top, so I see no better place to put it.

The prefix itself moves into AddRootPrefix with the same trimming. The first FolderNames entry and the Title are joined with a slash and trimmed, the rebuilt path follows, and the whole is trimmed again. A root without FolderNames gives "Backup" in front, and if the prefix comes out empty the outer trim drops the leading slash, just as before. The step that adds a single folder name, including its TrimEnd against double slashes, stays as it is.

What callers notice is limited to values. FolderPath on the mapping and the entry added to the document's FolderNames get the root in front for items below a parentless folder. No public signature changes, so the construction in the dependency factory and the direct calls to FixDocumentPermissions in the tests are unaffected. Documents already saved with a short path keep it until they are processed again. Whether anything compares against those old values still has to be checked.

A test should drive SetPermissionsAndFolderNames with a store whose Load succeeds and then read FolderPath from the mapping. It should pin the document in "Projects" at "My Drive/Backup/Projects", the deeper one in "2023", and "Projects" itself at "My Drive/Backup". Next to those belong the cases that must not move: an ancestor whose recorded parent is absent from the mapping, no root at all, an empty-string parent, a circle, and a root that is present in the mapping. The last one matters most, since it shows that the climb ends.

@@ -7,6 +7,8 @@
  * monitor and bumps a success counter. Counters and failure records are updated under one shared
  * lock, so concurrent callers of the Process and Save methods do not interleave their statistics
  * writes.
+ * On the path walk a missing parent means the root folder, for the item itself and for each of
+ * its ancestors alike.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Backup.Interfaces;
@@ -66,16 +68,11 @@
                 if (_dbAccess.Load(internalDocument, item.Id))
                 {
                     internalDocument.AclList = item.AclList;
-                    // The parent falls back from the item's own parent, to the root folder id, to
-                    // empty. An empty parent makes ReconstructFolderPath return an empty path at
-                    // once.
-                    string parent = item.Parent ?? rootFolder?.Id ?? string.Empty;
-                    processedIds.Clear();
                     // Ids in the skip list get no folder path and no FolderNames entry, and
                     // ProcessDocument also leaves them out of the counters.
                     if (_configuration.BackupRestoreSettings?.FoldersToSkipCountingInStatistics?.Contains(item.Id) != true)
                     {
-                        item.FolderPath = ReconstructFolderPath(foldersMapping, item, parent, processedIds, string.Empty, rootFolder);
+                        item.FolderPath = ReconstructFolderPath(foldersMapping, item, rootFolder);
                         internalDocument.FolderNames.Add(item.FolderPath);
                     }
                     if (permissionAnalyzer != null)
@@ -94,28 +91,30 @@
         }
 
         /// <summary>
-        /// Builds the path by prepending "/Name" for each ancestor found in the mapping. The walk
-        /// ends at an empty parent, a repeated id, or an id missing from the mapping; only the last
-        /// case adds the root prefix. Example: parent A is "Docs", A's parent B is "Team/", and B's
-        /// parent is absent. With a root whose FolderNames start with "My Drive" and whose Title is
-        /// "Backup", the path goes "" to "/Docs" to "/Team/Docs" to "My Drive/Backup/Team/Docs".
-        /// Without a root it stays "/Team/Docs".
-        /// </summary>
-        private string ReconstructFolderPath(
+        /// Builds the path by prepending "/Name" for each ancestor found in the mapping. A null
+        /// parent, on the item or on any ancestor, is read as the root folder. The walk ends at an
+        /// empty parent, a repeated id, or an id missing from the mapping; only the last case adds
+        /// the root prefix. Example: parent A is "Docs", A's parent B is "Team/", and B's parent is
+        /// null or absent from the mapping. With an unmapped root whose FolderNames start with
+        /// "My Drive" and whose Title is "Backup", the path goes "" to "/Docs" to "/Team/Docs" to
+        /// "My Drive/Backup/Team/Docs". Without a root it stays "/Team/Docs".
+        /// </summary>
+        private static string ReconstructFolderPath(
             IDictionary<string, BackupItemMapping> foldersMapping,
-            BackupItemMapping startItem,
-            string parentId,
-            HashSet<string> processedIds,
-            string path,
+            BackupItemMapping item,
             InternalDocument rootFolder)
         {
-            if (string.IsNullOrEmpty(parentId) || processedIds.Contains(parentId))
-            {
-                return path;
-            }
-            if (foldersMapping.TryGetValue(parentId, out var parentItem))
-            {
-                processedIds.Add(parentId);
+            string path = string.Empty;
+            // A root that is in the mapping with a null parent leads back to itself; the set ends
+            // the walk there, as it does for folders that form a cycle.
+            HashSet<string> visitedIds = [];
+            string parentId = GetParentIdOrRoot(item, rootFolder);
+            while (!string.IsNullOrEmpty(parentId) && visitedIds.Add(parentId))
+            {
+                if (!foldersMapping.TryGetValue(parentId, out var parentItem))
+                {
+                    return AddRootPrefix(path, rootFolder);
+                }
                 // Add to the beginning of the path
                 if (!string.IsNullOrEmpty(parentItem.FolderName))
                 {
@@ -123,13 +122,7 @@
                     // slash.
                     path = path.Insert(0, $"/{parentItem.FolderName.TrimEnd('/')}");
                 }
-                return ReconstructFolderPath(foldersMapping, startItem, parentItem.Parent, processedIds, path, rootFolder);
-            }
-            else if (rootFolder != null)
-            {
-                // If the root has no FolderNames, the prefix "/Backup" trims to "Backup"; the
-                // outer Trim then drops the leading slash left by the first prepended segment.
-                path = path.Insert(0, $"{rootFolder.FolderNames?.FirstOrDefault()}/{rootFolder.Title}".Trim('/')).Trim('/');
+                parentId = GetParentIdOrRoot(parentItem, rootFolder);
             }
             return path;
         }
@@ -244,6 +237,31 @@
         }
 
         /// <summary>
+        /// Gives the next id of the path walk. A null parent falls back to the root folder id, or
+        /// to empty when there is no root. An empty parent stays empty, which ends the walk.
+        /// </summary>
+        private static string GetParentIdOrRoot(BackupItemMapping item, InternalDocument rootFolder)
+        {
+            return item.Parent ?? rootFolder?.Id ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the root's first folder name and its title in front of a rebuilt path. Without a
+        /// root the path is returned as it is, with its leading slash.
+        /// </summary>
+        private static string AddRootPrefix(string path, InternalDocument rootFolder)
+        {
+            if (rootFolder == null)
+            {
+                return path;
+            }
+            // If the root has no FolderNames, the prefix "/Backup" trims to "Backup". The outer
+            // Trim drops the path's leading slash when the prefix comes out empty.
+            string prefix = $"{rootFolder.FolderNames?.FirstOrDefault()}/{rootFolder.Title}".Trim('/');
+            return path.Insert(0, prefix).Trim('/');
+        }
+
+        /// <summary>
         /// Removes every entry whose role is "reader", ignoring case, including entries just
         /// inherited. For example [a: writer, b: Reader] becomes [a: writer]. A null item or a null
         /// list is left alone.
